Several tests check a list page's total count by searching the whole HTML for a hard-coded TotalNum span with the number inside it. The same markup is repeated in four assertions across two tests. When the count is wrong, the failure says only that the text was not found and dumps the entire page, so the real total has to be dug out of the HTML by hand.

Each total check should compare the expected number directly with the count the page reports. A wrong total should then fail with both numbers side by side. The checks must stay exactly as strict as today: the same span, and the same text inside it.

In `EmailInvitationsListSearchAndSend` and `ProductShowByPopularityNewestTypeAndName`, the page total is checked with lines like `Assert.Contains("<span id=\"TotalNum\">11</span>", list)`. The same fragment appears in four places: 11 for the full invitee list, 2 for the "已发送" search, 1 for the "客10" search and 1 for the "狗" product search. Each copy spells out the span markup and embeds the number inside a string literal. Because the number sits inside the literal, the assertion cannot report the value the page actually shows.

This matters most when a count is wrong. Suppose the list page reports 10 because one add failed quietly. Today `Assert.Contains` fails with a message that the substring was not found, followed by the whole page, and someone has to search that output for `TotalNum` to learn it said 10. I want the failure to read expected "11", actual "10".

I'll add one small static helper next to `MailsTo` that takes a page's HTML and returns the text inside its TotalNum span. The four checks then become `Assert.Equal("11", TotalNum(list))` and so on. The markup then lives in one place, and each test states only the number it expects.

The helper returns a string rather than an int on purpose. With `int.Parse`, a page that rendered " 11 " or "011" would pass, while today's exact substring match rejects both. Comparing the raw text keeps the check exactly as strict. It also matches how the file already compares SQL counts, such as `Assert.Equal("2", Sql(...))`.

I'll extract the text with `IndexOf` and `Substring`, the same way `QRCodeInvitationAndWeChatCode` pulls the image URL out of a page. That needs no new import such as `System.Text.RegularExpressions`.

Edge cases come first. If the page has no TotalNum span at all, the helper must fail, just as the old `Assert.Contains` did. So it first asserts that the opening tag is present, and then asserts that a closing `</span>` follows it before taking the substring. Without those guards, a missing span would give `IndexOf` -1 and the helper would read some wrong slice of the page instead of failing. A missing span still dumps the page, as today, but that case is rare and the message is then the right one.

If a page somehow held two TotalNum spans, the old check would pass when any of them matched. The helper reads the first one. The id is probably unique on each page, since it is an element id, so in practice nothing changes.

To confirm the strictness is unchanged, take the "已发送" search page with `<span id="TotalNum">2</span>`. The old line finds the substring and passes. The helper returns "2", which equals "2", and passes. For a page showing `<span id="TotalNum">3</span>`, the old line fails without naming 3. The new line fails with expected "2", actual "3". For a page showing `<span id="TotalNum"> 2</span>`, both versions fail.

Nothing else in the tests changes. The requests, the form fields, the order of the calls and the other assertions all stay as they are. The comments around the changed lines still describe them correctly: "The list reports 11 in all", "so the search totals 1" and "matches only 狗粮". None of them mentions the markup, so none needs rewording. The helper gets its own summary comment, in the file's style, saying what it reads and that the span must be present.

@@ -44,6 +44,20 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml").Count(f => File.ReadAllText(f).Contains(email)) : 0;
         }
 
+        /// <summary>
+        /// Returns the text of a list page's TotalNum span, exactly as written, so a wrong count
+        /// fails with the number the page shows. The page must have the span.
+        /// </summary>
+        static string TotalNum(string html)
+        {
+            const string open = "<span id=\"TotalNum\">";
+            Assert.Contains(open, html);
+            string rest = html.Substring(html.IndexOf(open) + open.Length);
+            // The count runs up to the span's closing tag, which must follow.
+            Assert.Contains("</span>", rest);
+            return rest.Substring(0, rest.IndexOf("</span>"));
+        }
+
         [Fact]
         public void EmailInvitationsListSearchAndSend()
         {
@@ -53,7 +67,7 @@
             // Eleven invitees spread over two pages.
             for (int i = 0; i < 11; i++) AddInvitee(b, "客" + i, mark + i + "@test.cn");
             string list = b.Get("/Invitation/EmailInvitation");
-            Assert.Contains("<span id=\"TotalNum\">11</span>", list);
+            Assert.Equal("11", TotalNum(list));
             // The list reports 11 in all, and page 2 holds a single ImeIDs checkbox, so a page
             // holds ten.
             Assert.Single(b.Get("/Invitation/EmailInvitation", SiteTests.Form("page", "2")).Split(new[] { "name=\"ImeIDs\"" }, StringSplitOptions.None).Skip(1));
@@ -74,9 +88,9 @@
             // The search below still finds only 2 sent, so this empty Send mailed nothing more.
             b.Get("/Invitation/EmailInvitation", SiteTests.Form("Type", "Send"));     // none selected: the list again
             string sent = b.Get("/Invitation/EmailInvitation", SiteTests.Form("Type", "Search", "SendStatus", "已发送", "txtName", ""));
-            Assert.Contains("<span id=\"TotalNum\">2</span>", sent);
+            Assert.Equal("2", TotalNum(sent));
             // 客10 is the only name containing that text, so the search totals 1.
-            Assert.Contains("<span id=\"TotalNum\">1</span>", b.Get("/Invitation/EmailInvitation", SiteTests.Form("Type", "Search", "SendStatus", "所有", "txtName", "客10")));
+            Assert.Equal("1", TotalNum(b.Get("/Invitation/EmailInvitation", SiteTests.Form("Type", "Search", "SendStatus", "所有", "txtName", "客10"))));
         }
 
         [Fact]
@@ -172,7 +186,7 @@
             Assert.Contains("猫粮", foods);
             Assert.DoesNotContain("逗猫棒", foods);
             // The name search 狗 matches only 狗粮.
-            Assert.Contains("<span id=\"TotalNum\">1</span>", b.Get(url, SiteTests.Form("OrderType", "3", "PdtName", "狗")));
+            Assert.Equal("1", TotalNum(b.Get(url, SiteTests.Form("OrderType", "3", "PdtName", "狗"))));
         }
 
         [Fact]
